The constructor of Address spells out the same byte-range check twice, once for the node ID and once for the slave-mode ID, reusing one scratch variable for both. State the rule once so the two cannot drift apart, with accepted values and errors unchanged.

The Address constructor reads two numbers that must fit in a byte: the element's own value, which becomes NodeID, and the value of an optional SlaveMod child, which becomes NodeID_SlaveMode. Each is parsed to a uint, compared with 255, and then either rejected with "out of range" or cast. That sequence is written out in full both times, on dense single-line if/else statements, and NodeID_ is declared for the first value and then overwritten with the second. Only the first copy has a comment saying why the check precedes the cast. Anyone adjusting the limit or the message has to notice the other copy.

I move the check and the cast into a small private static helper in Address, ToNodeID, which takes the element and the already parsed value. I considered letting the helper do the parsing as well, but the two calls to ThrowIfNotTryParseUint pass different flags, false for the address itself and true for SlaveMod. Hiding that behind another bool parameter would make the difference harder to see, so parsing stays at the call sites. The scratch variable then has no purpose and goes away.

The element passed in matters, because the exception is made from it. The first check uses _element and the second uses XE, so each call must hand over the same element it parsed; otherwise an error in SlaveMod would be attributed to the parent. The Invalid default and the IsMaster condition stay where they are, and NodeID is still assigned before that condition reads it.

With a parsed value of 255, the present lines store 255, and so does the helper. With 300, the present lines throw "out of range" where a bare cast would probably give 44; the helper makes the same comparison and throws the same text. A test should pin 255 and 256 for both the address and its SlaveMod child under a master node, and check that the exception for the child is made from the SlaveMod element.

@@ -123,21 +123,28 @@
 					public Address(XElement _element) {
 						ID_KZ = _element.ThrowIfNotTryParseIntAttribute("ID_KZ", true);
 						ID_KL = _element.ThrowIfNotTryParseIntAttribute("ID_KL", true);
-						uint NodeID_ = _element.ThrowIfNotTryParseUint(false);
-						// Values above 255 are rejected before the byte cast instead of wrapping
-						// around.
-						if (NodeID_ > 255) { throw _element.MakeException("out of range"); } else { NodeID = (byte)NodeID_; }
+						NodeID = ToNodeID(_element, _element.ThrowIfNotTryParseUint(false));
 						// Stays NodeID.Invalid unless this address is a master node and has a
 						// SlaveMod child.
 						NodeID_SlaveMode = ATM_Lib.BMSP.NodeID.Invalid;
 						if (ATM_Lib.BMSP.NodeID.IsMaster(NodeID) && _element.Elements("SlaveMod").Any()) {
 							XElement XE = _element.ThrowIfNotSingleElement("SlaveMod");
-							NodeID_ = XE.ThrowIfNotTryParseUint(true);
-							if (NodeID_ > 255) { throw XE.MakeException("out of range"); } else { NodeID_SlaveMode = (byte)NodeID_; }
+							NodeID_SlaveMode = ToNodeID(XE, XE.ThrowIfNotTryParseUint(true));
 						}
 					}
 					public override string ToString() {
 						return string.Format("KZ{0}, KL{1}: {2} ({3})", ID_KZ, ID_KL, NodeID, NodeID_SlaveMode);
+					}
+
+					/// <summary>
+					/// Narrows a value parsed from _element to a byte. Values above 255 are rejected
+					/// before the cast instead of wrapping around; the exception is made from _element.
+					/// </summary>
+					private static byte ToNodeID(XElement _element, uint _value) {
+						if (_value > 255) {
+							throw _element.MakeException("out of range");
+						}
+						return (byte)_value;
 					}
 				}
 			}
